The star prism tests check edge lengths, regular faces and conversion counts, but nothing pins down the combinatorics. A star prism or antiprism whose generator drops a side face, duplicates a corner or builds mismatched star caps would still pass, and a prism's caps could sit at the wrong distance. The star caps' planarity is also never checked. The concave trapezohedron test checks heights and radii, but not how many faces and corners it has or how the darts meet at the apices. Tighten these tests.

`StarPrismsHaveUnitEdgesAndRegularFaces` walks every type in the star prisms/antiprisms library. For each one it checks three things: unit edge lengths, that every corner lies at the same distance from the face centre, and that exactly two faces have `Count > 5`. It then compares the mesh, surface and curve conversions against `Faces.Length`. The centre is averaged over `face.Skip(1)`, and the trapezohedron test expects `f.Count` of 5 for four-sided darts. So a face is a closed polyline whose first point repeats at the end. A pentagram cap therefore has 6 points, a square 5 and a triangle 4. I rely on that: the number of sides of a cap is `Count - 1`.

The gap is combinatorial. "Every face is regular and every edge is 1" holds just as well for a solid missing one side square, or with the wrong side faces. The conversion checks compare the output with `Faces.Length`, so they cannot catch a wrong face count. Nothing ties the number of side faces to the cap's n. Nothing checks that the two caps have the same n, or that the corners are shared rather than duplicated. The equidistance check also accepts a non-planar cap, because the corners of a skewed star can still all lie at one distance from their centroid.

I keep the existing test as it is and add a planarity assertion on the two star faces, using `CatalogueTests.Planarity` the way the trapezohedron test already does. The counting goes into a separate fact, so a failure there names the combinatorics and not the metric. For each type, both caps must have the same n. `CatalogueTests.Corners` must give 2n distinct points; I use LINQ `Count()` so the exact collection type does not matter. The side faces are either all squares, exactly n of them, or all triangles, exactly 2n of them. In the square case, the distance between the cap centroids must also be 1. For the pentagrammic prism {5/2} that means two 6-point caps, n = 5, 10 corners, 5 squares and caps one unit apart. For the pentagrammic antiprism, and for the crossed one {5/3}, it means 10 corners and 10 triangles. I do not try to tell crossed from uncrossed here, because the library type name is the only handle and its spelling is not something the test should depend on.

The trapezohedron test proves the corners sit at the right heights and radius, but it never says there are ten darts, twelve corners, or a ring of ten. As the reciprocal of the crossed antiprism {5/3}, with 10 vertices and 12 faces, it must have 10 faces and 12 vertices. The ring must split into 5 corners above the equator and 5 below. Every dart must contain exactly one apex, counted over `f.Skip(1)` so the repeated closing point is not counted twice. One apex must lie above and one below; the present `apex` list only holds absolute heights, so I check the signs on `corners` directly.

One edge case: the split into star and side faces uses the same `Count > 5` threshold as the existing test. A side face never reaches 6 points and a cap never drops below 6, so `Count <= 5` cleanly picks out the sides. If a generator ever produced a hexagonal side face, the new fact would fail on the count of star faces. That is the intent.

No production code changes. The shared helpers are called exactly as they already are elsewhere in the test suite.

@@ -24,10 +24,41 @@
             }
             var length = polyhedron.Faces.Length;
             Assert.Equal(2, polyhedron.Faces.Count(f => f.Count > 5));
+            Assert.All(polyhedron.Faces.Where(f => f.Count > 5), f => Assert.True(CatalogueTests.Planarity(f) < 1e-9));
             Assert.Equal(length, polyhedron.ToMeshFaces(1e-6).Length);
             Assert.Equal(length, polyhedron.ToSurfaces(1e-6).Length);
             Assert.Equal(length, polyhedron.ToCurves(1e-6).Length);
             Assert.Equal(2, polyhedron.ToMesh(1e-6).Ngons.Count);
+        }
+    }
+
+    /// <summary>
+    /// Every star prism and (crossed) antiprism has the combinatorics its star face fixes: two
+    /// {n/m} faces with the same n, 2n corners, and either n unit squares or 2n triangles.
+    /// </summary>
+    [Fact]
+    public void StarPrismsHaveMatchingFaceCounts()
+    {
+        foreach (var type in PolyhedraUtils.Types("PolyhedraCommon.Library.StarPrismsAntiprisms"))
+        {
+            var polyhedron = CatalogueTests.Created(type.Name);
+            var stars = polyhedron.Faces.Where(f => f.Count > 5).ToList();
+            var sides = polyhedron.Faces.Where(f => f.Count <= 5).ToList();
+            Assert.Equal(2, stars.Count);
+            var n = stars[0].Count - 1;
+            Assert.Equal(n, stars[1].Count - 1);
+            Assert.Equal(2 * n, CatalogueTests.Corners(polyhedron).Count());
+            if (sides.All(f => f.Count == 5))
+            {
+                Assert.Equal(n, sides.Count);
+                var centers = stars.Select(f => new Point3d(f.Skip(1).Average(p => p.X), f.Skip(1).Average(p => p.Y), f.Skip(1).Average(p => p.Z))).ToList();
+                Assert.Equal(1.0, centers[0].DistanceTo(centers[1]), 6);
+            }
+            else
+            {
+                Assert.All(sides, f => Assert.Equal(4, f.Count));
+                Assert.Equal(2 * n, sides.Count);
+            }
         }
     }
 
@@ -45,6 +76,12 @@
         var apex = corners.Where(p => Math.Abs(p.X) + Math.Abs(p.Y) < 1e-9).Select(p => Math.Abs(p.Z)).ToList();
         var ring = corners.Where(p => Math.Abs(p.X) + Math.Abs(p.Y) > 1e-9).ToList();
         Assert.Equal(2, apex.Count);
+        Assert.Equal(10, dual.Faces.Length);
+        Assert.Equal(12, corners.Count());
+        Assert.Equal(10, ring.Count);
+        Assert.Equal(5, ring.Count(p => p.Z > 0));
+        Assert.Equal(1, corners.Count(p => Math.Abs(p.X) + Math.Abs(p.Y) < 1e-9 && p.Z > 0));
+        Assert.All(dual.Faces, f => Assert.Equal(1, f.Skip(1).Count(p => Math.Abs(p.X) + Math.Abs(p.Y) < 1e-9)));
         var z0 = ring[0].Z;
         Assert.All(ring, p => Assert.Equal(Math.Abs(z0), Math.Abs(p.Z), 9));
         Assert.All(ring, p => Assert.Equal(0.525731 / 0.688191, Math.Sqrt(p.X * p.X + p.Y * p.Y) / Math.Abs(z0), 5));
